Edit menu items are enabled only when the menu's state is refreshed, but a shortcut key can trigger an item long after that. The click then runs the command whatever the focused control could do at that moment. Cut and Copy suffer most: the clipboard is emptied first, so pressing Copy with nothing to copy destroys what the user had there. A clicked command should run only if the focused control supports it at that moment; otherwise nothing should happen and the clipboard should stay intact. Commands that are available must behave as they do now.

There are two paths through this class. UpdateState finds the focused control, picks a handler for its type, asks that handler for an EditMenuCommandState and turns each flag into an enabled or disabled item. MenuItem_Click finds the control and handler again but never asks for the state. It goes straight into the switch on menuItem.Command and calls the handler. The click path therefore trusts that the item's Enabled value is still right.

That trust is only sound when the menu has just been opened, because the constructor subscribes UpdateState to the parent item's Click. A shortcut key fires the child item directly and the parent never raises Click, so the enabled state can belong to an earlier selection or even an earlier control. Forms also call UpdateState at moments of their own, which narrows the gap, but nothing ties those calls to every change of selection or focus.

For most commands a stale click is probably harmless. Cut and Copy are different, because the clipboard is emptied before the handler is called. The existing comment says this is deliberate: if the handler places nothing there, no earlier content remains. That is reasonable for a copy that was legitimately started. It is destructive for one that should never have started.

Take a text box that had a selection when the menu was last refreshed, so Copy is enabled. The user deselects, has "1850 census" on the clipboard from another program, and presses the Copy shortcut. Under the present lines the click resolves the text box, clears the clipboard and calls the handler's Copy, which with no selection most likely places nothing. "1850 census" is gone. Under the new lines the handler is asked first; assuming it leaves out CopyEnabled when nothing is selected, the click ends there and "1850 census" is still on the clipboard.

A second case is focus on a control with no registered handler, such as a button, while Copy is still enabled from before. The lookup presumably ends at the do-nothing handler, and the clipboard is emptied for a call that does nothing at all. With the check in place, that handler should report no flags, so the click stops before the clipboard is touched. I still have to confirm that its GetCommandState returns an empty value.

To check a command at click time I need to know which flag governs it. Today that knowledge exists only as thirteen SetItemEnabled calls in UpdateState. Writing a second mapping in the click path would invite the two to drift, so I move it into one static dictionary, _requiredFlags, that both paths read. UpdateState becomes a loop over it. The state value is computed once before the loop and each command has its own item, so the order of enabling does not matter.

The pairing of OpenEditor and OpenEditorAlt has to survive the move. Both depend on OpenEditorEnabled today, and both get that flag in the dictionary. If a handler returns only OpenEditorEnabled, both editor items are enabled as before, and a click on either one passes the new check.

I considered folding the handler calls into the same table as delegates and dropping the switch. That would make one row describe a command completely, but the switch has no duplicate to get out of step with, and rewriting it would put every command at risk to solve a problem that only concerns the flags. I leave it alone and feed it the same control and handler variables it uses now, taken from the resolved target.

The focus lookup is repeated in both paths too, and the new check needs the control and handler together, so I gather it in GetFocusTarget. It returns null when there is no framework control, so UpdateState still leaves every item alone and a click is still a no-op. It records ModifierKeys only once a control is found, and before the handler is asked anything, which matches the present order. That matters more now, because GetCommandState runs during a click as well and may read the modifiers. With a shortcut, Control will typically be down at that point; I should check that no handler withholds a flag for that reason alone.

The tempting extra step is to disable the item when its command is refused, since I have just learned it is stale. I decide against it. A disabled menu item does not respond to its shortcut, so after one refused Copy the user could select some text, press the shortcut again and get nothing until the next refresh. Leaving the item enabled means the next press is judged afresh. The opposite staleness, an item wrongly disabled, never reaches MenuItem_Click at all, so this change does not cure it.

None and undefined values have no entry in the dictionary. IsCommandAvailable returns true for them, so they go on to the switch, where None does nothing and an unknown value such as (EditMenuCommand)99 still reaches the default branch. Treating a missing entry as unavailable would have hidden a programming mistake behind a silent return.

GetCommandState can throw, and the click path has not been exposed to that before. UpdateState already wraps the call in a try block, so I follow the same policy: log a warning and treat the command as unavailable. Running it anyway would be closer to today's behaviour for a handler whose state method is broken, but it could empty the clipboard with no idea whether anything will replace it. Only the state query is inside the try. Exceptions from the command itself leave the click exactly as they do now.

The change also puts weight on a handler's flags that they did not carry before. A handler that carries out a command without ever reporting its flag would lose that command on click, even if the item happened to be enabled. Any full refresh already disables such an item, so it is unlikely that someone relies on it, but I spell the expectation out where handlers are registered. The bundled handlers deserve a quick look for this.

Tests should seed the clipboard, refresh the menu with text selected, clear the selection without another refresh, click Copy and then Cut, and assert that the clipboard text survives and the item is still enabled. A companion case selects text again and confirms that the next Copy works. Beyond that, I want a handler that reports only OpenEditorEnabled to have both editor commands called, a handler whose GetCommandState throws to see no command call, and an undefined command to fail as it does today.

@@ -3,9 +3,10 @@
  * the chosen command on that control. Menu items are registered by command and control handlers by
  * type. When the parent item is clicked, UpdateState finds the focused control, picks a handler by
  * walking its type hierarchy and enables items from the returned flags. When an item is clicked,
- * MenuItem_Click repeats the lookup and calls the matching handler method. Both paths record the
- * pressed modifier keys first, so handlers can read ModifierKeys through the manager passed to
- * them.
+ * MenuItem_Click repeats the lookup, asks the handler for its flags again and calls the matching
+ * handler method only if the command is available at that moment. Both paths take the flag for a
+ * command from _requiredFlags. Both also record the pressed modifier keys first, so handlers can
+ * read ModifierKeys through the manager passed to them.
  */
 using CalnoVia.Utility;
 using CalnoVia.Windows;
@@ -37,6 +38,34 @@
         /// </summary>
         private readonly Dictionary<Type, IEditMenuControlHandler> _handlers;
 
+        /// <summary>
+        /// The flag that makes each command available, read both when items are enabled and when
+        /// one is clicked. None has no entry, since it does nothing.
+        /// </summary>
+        private static readonly Dictionary<EditMenuCommand, EditMenuCommandState> _requiredFlags = new()
+        {
+            [EditMenuCommand.Undo] = EditMenuCommandState.UndoEnabled,
+            [EditMenuCommand.Redo] = EditMenuCommandState.RedoEnabled,
+            [EditMenuCommand.Cut] = EditMenuCommandState.CutEnabled,
+            [EditMenuCommand.Copy] = EditMenuCommandState.CopyEnabled,
+            [EditMenuCommand.Paste] = EditMenuCommandState.PasteEnabled,
+            [EditMenuCommand.Delete] = EditMenuCommandState.DeleteEnabled,
+            [EditMenuCommand.SelectAll] = EditMenuCommandState.SelectAllEnabled,
+            // Both editor commands share the OpenEditorEnabled flag, so they are always available
+            // or unavailable together.
+            [EditMenuCommand.OpenEditor] = EditMenuCommandState.OpenEditorEnabled,
+            [EditMenuCommand.OpenEditorAlt] = EditMenuCommandState.OpenEditorEnabled,
+            [EditMenuCommand.Custom1] = EditMenuCommandState.Custom1Enabled,
+            [EditMenuCommand.Custom2] = EditMenuCommandState.Custom2Enabled,
+            [EditMenuCommand.Custom3] = EditMenuCommandState.Custom3Enabled,
+            [EditMenuCommand.Custom4] = EditMenuCommandState.Custom4Enabled,
+        };
+
+        /// <summary>
+        /// The control that has keyboard focus, with the handler chosen for its type.
+        /// </summary>
+        private sealed record FocusTarget(Control Control, IEditMenuControlHandler Handler);
+
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
         /// <summary>Constructor</summary>
@@ -47,7 +76,8 @@
             _doNothingHandler = new DoNothingHandler();
 
             // Subscribing here means the enable state is recomputed each time the parent item
-            // raises Click.
+            // raises Click. A shortcut key fires an item without raising it, so an item can be out
+            // of date when it is clicked; MenuItem_Click therefore asks the handler again.
             parent.Click += UpdateState;
         }
 
@@ -66,7 +96,9 @@
         /// <summary>AddControlHandler</summary>
         public void AddControlHandler(Type type, IEditMenuControlHandler handler)
         {
-            // Throws ArgumentException if the same type is registered twice.
+            // Throws ArgumentException if the same type is registered twice. The flags returned by
+            // the handler's GetCommandState both enable items and decide whether a clicked command
+            // runs, so a handler has to report every command it is able to carry out.
             _handlers.Add(type, handler);
         }
 
@@ -102,31 +134,16 @@
         {
             try
             {
-                nint focused = GetFocus();
-                Control? control = GetFrameworkControl(focused);
+                FocusTarget? target = GetFocusTarget();
                 // If the focused window has no matching framework control, every item keeps its
                 // current state.
-                if (control == null) return;
-
-                ModifierKeys = GetModifierKeys();
-                IEditMenuControlHandler handler = GetControlHandler(control.GetType());
-                EditMenuCommandState state = handler.GetCommandState(this, control);
-
-                SetItemEnabled(EditMenuCommand.Undo, (state & EditMenuCommandState.UndoEnabled) != 0);
-                SetItemEnabled(EditMenuCommand.Redo, (state & EditMenuCommandState.RedoEnabled) != 0);
-                SetItemEnabled(EditMenuCommand.Cut, (state & EditMenuCommandState.CutEnabled) != 0);
-                SetItemEnabled(EditMenuCommand.Copy, (state & EditMenuCommandState.CopyEnabled) != 0);
-                SetItemEnabled(EditMenuCommand.Paste, (state & EditMenuCommandState.PasteEnabled) != 0);
-                SetItemEnabled(EditMenuCommand.Delete, (state & EditMenuCommandState.DeleteEnabled) != 0);
-                SetItemEnabled(EditMenuCommand.SelectAll, (state & EditMenuCommandState.SelectAllEnabled) != 0);
-                SetItemEnabled(EditMenuCommand.OpenEditor, (state & EditMenuCommandState.OpenEditorEnabled) != 0);
-                // Both editor items share the OpenEditorEnabled flag, so they are always enabled
-                // or disabled together.
-                SetItemEnabled(EditMenuCommand.OpenEditorAlt, (state & EditMenuCommandState.OpenEditorEnabled) != 0);
-                SetItemEnabled(EditMenuCommand.Custom1, (state & EditMenuCommandState.Custom1Enabled) != 0);
-                SetItemEnabled(EditMenuCommand.Custom2, (state & EditMenuCommandState.Custom2Enabled) != 0);
-                SetItemEnabled(EditMenuCommand.Custom3, (state & EditMenuCommandState.Custom3Enabled) != 0);
-                SetItemEnabled(EditMenuCommand.Custom4, (state & EditMenuCommandState.Custom4Enabled) != 0);
+                if (target == null) return;
+
+                EditMenuCommandState state = target.Handler.GetCommandState(this, target.Control);
+                foreach (var entry in _requiredFlags)
+                {
+                    SetItemEnabled(entry.Key, (state & entry.Value) != 0);
+                }
 
             }
             catch (Exception ex)
@@ -137,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the focused control and its handler, or returns null if the focused window has no
+        /// framework control.
+        /// </summary>
+        private FocusTarget? GetFocusTarget()
+        {
+            nint focused = GetFocus();
+            Control? control = GetFrameworkControl(focused);
+            if (control == null) return null;
+
+            // Recorded before the handler is asked anything, since it may read ModifierKeys.
+            ModifierKeys = GetModifierKeys();
+            return new FocusTarget(control, GetControlHandler(control.GetType()));
+        }
+
         /// <summary>GetModifierKeys</summary>
         private static Keys GetModifierKeys()
         {
@@ -157,6 +189,33 @@
             return modifierKeys;
         }
 
+        /// <summary>
+        /// Asks the handler whether the command can run on the focused control right now.
+        /// </summary>
+        private bool IsCommandAvailable(EditMenuCommand command, FocusTarget target)
+        {
+            // None and undefined values have no flag; the switch in MenuItem_Click deals with them.
+            if (!_requiredFlags.TryGetValue(command, out EditMenuCommandState requiredFlag)) return true;
+
+            try
+            {
+                EditMenuCommandState state = target.Handler.GetCommandState(this, target.Control);
+                if ((state & requiredFlag) != 0) return true;
+
+                // The item is left enabled on purpose. Disabling it would also switch off its
+                // shortcut key until the next UpdateState, even if the command becomes available
+                // before then.
+                log.Debug($"{command} is not available for {target.Control.GetType().Name}");
+            }
+            catch (Exception ex)
+            {
+                // With the state unknown the command is not run, so that a cut or copy cannot
+                // empty the clipboard for nothing.
+                log.Warn($"Unable to check edit menu command {command}: {ex.Message}");
+            }
+            return false;
+        }
+
         private void SetItemEnabled(EditMenuCommand command, bool enabled)
         {
             if (_menuItems.TryGetValue(command, out var item))
@@ -170,12 +229,14 @@
             // Only IEditMenuItem senders are handled. Any other sender, or a focused window with
             // no framework control, makes the click a no-op.
             if (sender is not IEditMenuItem menuItem) return;
-            nint focused = GetFocus();
-            Control? control = GetFrameworkControl(focused);
-            if (control == null) return;
-
-            ModifierKeys = GetModifierKeys();
-            IEditMenuControlHandler handler = GetControlHandler(control.GetType());
+            FocusTarget? target = GetFocusTarget();
+            if (target == null) return;
+
+            // The item may have been enabled for an earlier selection or another control, so its
+            // Enabled value is not trusted here.
+            if (!IsCommandAvailable(menuItem.Command, target)) return;
+
+            (Control control, IEditMenuControlHandler handler) = target;
             switch (menuItem.Command)
             {
                 // None is accepted and does nothing, unlike unknown values, which reach the
@@ -190,7 +251,8 @@
                     break;
                 case EditMenuCommand.Cut:
                     // The clipboard is emptied before cut and copy, so if the handler places
-                    // nothing there, no earlier content remains.
+                    // nothing there, no earlier content remains. An unavailable cut or copy has
+                    // already been turned away above and leaves the clipboard alone.
                     Clipboard.Clear();
                     handler.Cut(this, control);
                     break;
